Deleting a bank or cash account does one of two different things. An unused account is removed, while one that payouts, advances, payment orders or reversals still refer to is only deactivated. `Loeschen` reports neither outcome, and `Update` skips accounts without a head office number just as silently, so a requested deactivation can be lost unnoticed.

Callers should learn from `Loeschen` whether the account was deleted, deactivated or left alone, and from `Update` whether it saved. They should also be able to ask beforehand which kinds of records hold an account. The deletion rules, their order and existing calls must keep working as today.

`Loeschen` makes a real decision and then keeps it to itself. It looks for records that point at the account, collects the answer in `_boolLoeschen`, and either calls `Delete` or sets `AMAFIKAktiv` to false and goes through `Update`. The method is void, so both paths look the same from outside. A user who asks for a deletion and gets a deactivation has no way of being told so by the program.

The second gap is the reason. The five checks cover employee payouts, payroll payouts, advances of type `Vorschuss`, payment orders and payout reversals. Each one only flips the same boolean, so which check fired is lost immediately. The reversal check even stores a count in `_anzFinanzInstitutKonto`, but compares it with zero and does nothing else with it.

The third gap is less obvious and worse. The deactivation branch relies on `Update`, and `Update` only saves when both `AMAFIKID` and `AMAFIBCNrHauptsitz` are greater than zero. Its own comment says that otherwise it does nothing and raises no error. For a referenced account with a head office number of zero, `Loeschen` sets the flag on the object in memory, `Update` skips it, and the stored row most likely stays active. If I reported "deactivated" merely because the code reached that branch, the new result would be wrong in exactly the case where it matters.

So the result has to start in `Update`. I make it return true right after the repository's `Update` has been called, and false on every path that falls through. That covers a missing context, a missing account, and an ID or head office number that is not positive. An exception is still logged and thrown as before, so false always means "skipped" and never "failed".

For `Loeschen` I want three outcomes and not a boolean. Deleted and deactivated are both successes from the user's point of view, yet they need different messages, and "nothing happened" is a third thing. A small enum with `Unveraendert`, `Geloescht` and `Deaktiviert` says this directly. `Unveraendert` is the starting value, so any path that does no work reports it without extra code. That includes an account whose ID is zero or below.

I considered leaving `Loeschen` void and letting callers read the row again to see what happened. That costs another query and pushes the rules out to every screen, and it still would not separate a skipped deactivation from an account that was never touched. Throwing an exception when the account is in use is also wrong, because deactivating a used account is the intended behaviour and not an error.

For the question "what is holding this account", the checks should exist only once. If a preview method had its own copy of the five conditions, the first new kind of reference would make the two disagree. I therefore move the checks into a private iterator, `ErmittleVerwendungen`, which yields one `AMADBEnumKontoVerwendung` value per kind of record that it finds.

The iterator form matters because of cost. The present code deliberately stops at the first hit so that later checks are not run. An iterator is evaluated lazily, so `Any()` in `Loeschen` pulls only until the first value and then stops, with the same order and the same number of count queries as now. The public `SelectVerwendungen` uses `ToList()` on the same source and runs all five, which is right for a caller who wants the full picture. A flags value built up front would be simpler to read, but it would force all five queries on every deletion.

Take account 100001, with a positive head office number, one advance of type `Vorschuss` and one payment order. Under the present lines the two payout counts give 0, the advance count gives 1, `_boolLoeschen` becomes false, the payment order check is skipped, and the account is deactivated without a word. Under the new lines the same three counts run, the same deactivation follows, and `Loeschen` returns `Deaktiviert`. `SelectVerwendungen` for that account returns `MitarbeiterVorschuss` and `ZahlungsAuftrag`, in that order.

Now take the same account with `AMAFIBCNrHauptsitz` at 0. Today the call returns normally although `Update` has skipped the row. With the new lines `Update` returns false, the result stays `Unveraendert`, and the caller can react. I do not relax the head office condition itself, since that would begin writing rows that are skipped today. `SaveChanges` also still runs afterwards in both cases. If the account object happened to be tracked by the context already, that call could in principle write the flag even though `Update` skipped it. Accounts are probably passed in untracked, but that is worth checking.

The error handling needs some care with an iterator. C# does not allow `yield return` inside a try block that has a catch clause, so the helper contains no handling of its own. The queries run only when the sequence is enumerated, and both consumers do that inside their own try block. A database error therefore still reaches the existing log call and rethrow in `Loeschen`, and `SelectVerwendungen` follows the same pattern. Returning the lazy sequence directly from the public method would let errors escape that handling, which is another reason for the `ToList()`.

Compatibility is easy to judge. The account screens and the tests call `Loeschen` and `Update` as plain statements, and a statement may ignore a return value, so they compile and behave as before once everything is rebuilt together. Parameters and defaults do not move, including `pAufrufAusMigrationDB`. The screens do not show the new information by themselves; they gain the possibility.

The preview is only a snapshot. Another user can record a payout between asking and deleting, so `Loeschen` has to run the checks again and must not trust an earlier answer. For the same reason I do not offer a way to hand a precomputed list of uses to it.

A test should pin down each outcome: an unreferenced account gives `Geloescht` and its row is gone, a referenced one gives `Deaktiviert` and its row is stored as inactive, and an ID of 0 gives `Unveraendert`. A referenced account without a head office number should give `Unveraendert`, with `Update` returning false. For `SelectVerwendungen` I would cover an account with two kinds of references, to show that it does not stop at the first, and one held only by an advance of another type than `Vorschuss`, which must yield an empty list and remain deletable.

@@ -12,6 +12,30 @@
 public class AMADBLOFinanzInstitutKonto
 {
     public static string pWrgISOCode { get; set; }
+
+    /// <summary>
+    /// Art der Datensätze, die ein Finanzinstitut Konto verwenden und damit das endgültige Löschen verhindern
+    /// </summary>
+    public enum AMADBEnumKontoVerwendung
+    {
+        MitarbeiterAuszahlung,
+        LohndatenAuszahlung,
+        MitarbeiterVorschuss,
+        ZahlungsAuftrag,
+        AuszahlungStorno
+    }
+
+    /// <summary>
+    /// Ergebnis beim Löschen von einem Finanzinstitut Konto
+    /// </summary>
+    public enum AMADBEnumLoeschErgebnis
+    {
+        // Neither deleted nor deactivated, for example an unsaved account.
+        Unveraendert,
+        Geloescht,
+        // Still in use, so the account is kept and only switched to inactive.
+        Deaktiviert
+    }
 
     /// <summary>
     /// Liefert die Anzahl der Finanzinstitut Kontos (Kasse/Bar)
@@ -558,7 +582,8 @@
     /// Wenn True, dann ADBHistorie wird nicht ausgeführt. Dient
     /// für den Migrationslauf, siehe AMADBMigration
     /// </param>
-    public static void Update(AOMandantLohnContextCore pContextMandantLohn,
+    /// <returns>True = Datensatz wurde gespeichert, False = es wurde nichts gespeichert</returns>
+    public static bool Update(AOMandantLohnContextCore pContextMandantLohn,
         AMAMOLOFinanzInstitutKonto pFinanzInstitutKonto, bool pAufrufAusMigrationDB = false)
     {
         if (pContextMandantLohn != null
@@ -569,7 +594,8 @@
                 var _mandantMO = new AOMandantRepositoryCore(pContextMandantLohn);
 
                 // Update only saves when both the account ID and the head office number are
-                // greater than zero; otherwise the call does nothing and raises no error.
+                // greater than zero; otherwise the call saves nothing, raises no error and
+                // returns false.
                 if (pFinanzInstitutKonto.AMAFIKID > 0
                     && pFinanzInstitutKonto.AMAFIBCNrHauptsitz > 0)
                 {
@@ -607,6 +633,8 @@
                     pFinanzInstitutKonto.Hauptsitz = null;
 
                     _mandantMO.Update(pFinanzInstitutKonto);
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -616,6 +644,8 @@
                 throw ex;
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -730,11 +760,11 @@
     /// </summary>
     /// <param name="pContextMandantLohn">Der aktuelle Mandant Datenbank Context Lohn/Finanz (AOMandantLohnContextCore)</param>
     /// <param name="pFinanzInstitutKonto">Das AMAMOLOFinanzInstitutKonto Object wo die Eigenschaften ausgefüllt sein müssen</param>
-    public static void Loeschen(AOMandantLohnContextCore pContextMandantLohn,
+    /// <returns>Liefert ob das Konto gelöscht, nur deaktiviert oder nicht verändert wurde</returns>
+    public static AMADBEnumLoeschErgebnis Loeschen(AOMandantLohnContextCore pContextMandantLohn,
         AMAMOLOFinanzInstitutKonto pFinanzInstitutKonto)
     {
-        int _anzFinanzInstitutKonto = 0;
-        bool _boolLoeschen = true;
+        var _ergebnis = AMADBEnumLoeschErgebnis.Unveraendert;
 
         try
         {
@@ -746,58 +776,9 @@
                 // or deactivated.
                 if (pFinanzInstitutKonto.AMAFIKID > 0)
                 {
-                    // The reference checks run in a fixed order and stop at the first hit, so
-                    // later, costlier checks are skipped once deletion is ruled out.
-                    if (_mandantPO.Count<AMAMOLOMitarbeiterAuszahlung>
-                                                (one => one.AMAFIKID == pFinanzInstitutKonto.AMAFIKID) > 0)
-                    {
-                        _boolLoeschen = false;
-                    }
-
-                    // Übernahme aus Auszahlung zu Lohndaten
-                    if (_boolLoeschen == true)
-                    {
-                        if (_mandantPO.Count<AMAMOLOLohndatenMitarbeiterAuszahlung>
-                            (one => one.AMAFIKID == pFinanzInstitutKonto.AMAFIKID) > 0)
-                        {
-                            _boolLoeschen = false;
-                        }
-                    }
-
-                    if (_boolLoeschen == true)
-                    {
-                        // Only advances paid out from this cash box or bank account (type
-                        // Vorschuss) block deletion; other types that point at it do not.
-                        if (_mandantPO.Count<AMAMOLOMitarbeiterVorschuss>(one => one.AMAFIKID == pFinanzInstitutKonto.AMAFIKID
-                                && one.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss) > 0)
-                        {
-                            _boolLoeschen = false;
-                        }
-                    }
-
-                    if (_boolLoeschen == true)
-                    {
-                        if (AMADBLOZahlungsAuftrag.CheckExistFinanzInstitutKonto(pContextMandantLohn,
-                                pFinanzInstitutKontoID: pFinanzInstitutKonto.AMAFIKID) > 0)
-                        {
-                            _boolLoeschen = false;
-                        }
-                    }
-
-                    if (_boolLoeschen == true)
-                    {
-                        // The reversal count is kept in _anzFinanzInstitutKonto, but it is only
-                        // compared against zero; a count of one and a count of many both lead to
-                        // deactivation.
-                        _anzFinanzInstitutKonto =
-                            AMADBLOAuszahlungStorno.CheckExistFinanzInstitutKonto(pContextMandantLohn,
-                                pFinanzInstitutKontoID: pFinanzInstitutKonto.AMAFIKID);
-
-                        if (_anzFinanzInstitutKonto > 0)
-                        {
-                            _boolLoeschen = false;
-                        }
-                    }
+                    // Any() stops at the first use that is found, so the remaining checks are
+                    // skipped once deletion is ruled out.
+                    bool _boolLoeschen = !ErmittleVerwendungen(pContextMandantLohn, pFinanzInstitutKonto).Any();
 
                     if (_boolLoeschen == true)
                     {
@@ -806,6 +787,7 @@
                         pFinanzInstitutKonto.Hauptsitz = null;
 
                         _mandantPO.Delete(pFinanzInstitutKonto);
+                        _ergebnis = AMADBEnumLoeschErgebnis.Geloescht;
                     }
                     else
                     {
@@ -814,7 +796,13 @@
                         // records keep a valid account ID. Update runs the full history and
                         // Hauptsitz handling, and SaveChanges persists the flag here.
                         pFinanzInstitutKonto.AMAFIKAktiv = false;
-                        Update(pContextMandantLohn: pContextMandantLohn, pFinanzInstitutKonto: pFinanzInstitutKonto);
+                        // Update skips accounts without a head office number, so the result only
+                        // says "deactivated" when the account was really handed over for saving.
+                        if (Update(pContextMandantLohn: pContextMandantLohn, pFinanzInstitutKonto: pFinanzInstitutKonto))
+                        {
+                            _ergebnis = AMADBEnumLoeschErgebnis.Deaktiviert;
+                        }
+
                         pContextMandantLohn.SaveChanges();
                     }
                 }
@@ -825,6 +813,83 @@
             // Fehler Log
             AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), true);
             throw ex;
+        }
+
+        return _ergebnis;
+    }
+
+    /// <summary>
+    /// Liefert alle Arten von Datensätzen, die das Finanzinstitut Konto verwenden
+    /// </summary>
+    /// <param name="pContextMandantLohn">Der aktuelle Mandant Datenbank Context Lohn/Finanz (AOMandantLohnContextCore)</param>
+    /// <param name="pFinanzInstitutKonto">Das AMAMOLOFinanzInstitutKonto Object wo die AMAFIKID ausgefüllt sein muss</param>
+    /// <returns>Liefert die Verwendungen, eine leere Liste wenn das Konto gelöscht werden kann</returns>
+    public static List<AMADBEnumKontoVerwendung> SelectVerwendungen(AOMandantLohnContextCore pContextMandantLohn,
+        AMAMOLOFinanzInstitutKonto pFinanzInstitutKonto)
+    {
+        try
+        {
+            if (pContextMandantLohn != null
+                && pFinanzInstitutKonto != null
+                && pFinanzInstitutKonto.AMAFIKID > 0)
+            {
+                // ToList runs all checks here, so that a database error is logged below.
+                return ErmittleVerwendungen(pContextMandantLohn, pFinanzInstitutKonto).ToList();
+            }
+
+            return new List<AMADBEnumKontoVerwendung>();
+        }
+        catch (Exception ex)
+        {
+            // Fehler Log
+            AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), true);
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Ermittelt nacheinander die Verwendungen des Finanzinstitut Kontos
+    /// </summary>
+    /// <param name="pContextMandantLohn">Der aktuelle Mandant Datenbank Context Lohn/Finanz (AOMandantLohnContextCore)</param>
+    /// <param name="pFinanzInstitutKonto">Das AMAMOLOFinanzInstitutKonto Object wo die AMAFIKID ausgefüllt sein muss</param>
+    /// <returns>Liefert je gefundener Art von Datensätzen einen Eintrag</returns>
+    private static IEnumerable<AMADBEnumKontoVerwendung> ErmittleVerwendungen(
+        AOMandantLohnContextCore pContextMandantLohn, AMAMOLOFinanzInstitutKonto pFinanzInstitutKonto)
+    {
+        // Each check only runs when the caller asks for the next entry. The order is fixed.
+        var _mandantPO = new AOMandantRepositoryCore(pContextMandantLohn);
+
+        if (_mandantPO.Count<AMAMOLOMitarbeiterAuszahlung>
+                (one => one.AMAFIKID == pFinanzInstitutKonto.AMAFIKID) > 0)
+        {
+            yield return AMADBEnumKontoVerwendung.MitarbeiterAuszahlung;
+        }
+
+        // Übernahme aus Auszahlung zu Lohndaten
+        if (_mandantPO.Count<AMAMOLOLohndatenMitarbeiterAuszahlung>
+                (one => one.AMAFIKID == pFinanzInstitutKonto.AMAFIKID) > 0)
+        {
+            yield return AMADBEnumKontoVerwendung.LohndatenAuszahlung;
+        }
+
+        // Only advances paid out from this cash box or bank account (type Vorschuss) block
+        // deletion; other types that point at it do not.
+        if (_mandantPO.Count<AMAMOLOMitarbeiterVorschuss>(one => one.AMAFIKID == pFinanzInstitutKonto.AMAFIKID
+                && one.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss) > 0)
+        {
+            yield return AMADBEnumKontoVerwendung.MitarbeiterVorschuss;
+        }
+
+        if (AMADBLOZahlungsAuftrag.CheckExistFinanzInstitutKonto(pContextMandantLohn,
+                pFinanzInstitutKontoID: pFinanzInstitutKonto.AMAFIKID) > 0)
+        {
+            yield return AMADBEnumKontoVerwendung.ZahlungsAuftrag;
+        }
+
+        if (AMADBLOAuszahlungStorno.CheckExistFinanzInstitutKonto(pContextMandantLohn,
+                pFinanzInstitutKontoID: pFinanzInstitutKonto.AMAFIKID) > 0)
+        {
+            yield return AMADBEnumKontoVerwendung.AuszahlungStorno;
         }
     }
 
